The keyword catalogue is checked only by accident. A vehicle text with a missing or non-numeric count fails with a bare range or format error that does not say which keyword is broken. A vehicle type listed twice in one entry silently keeps only the last count. Two keywords that differ only in case or surrounding spaces would make one of them unreachable through the lookup, and only a comment warns about this. The catalogue should reject all of these when it is built, with a message naming the keyword and the faulty piece.

The static class builds its whole catalogue in one go. `Alle` is initialised from `Erzeuge()`, and each entry passes through `S`. `S` splits the vehicle text on commas, trims the pieces and drops empty ones. It then cuts each piece at its first space. The part before the space goes to `int.Parse`, and the part after it becomes the dictionary key. The slice and the parse are the only checks on that text, and neither was written as a check.

Take a piece without a count, such as "RTW". `IndexOf(' ')` gives -1. The key slice `teil[0..]` still works, but `teil[..p]` has to turn -1 into an index, which throws an out-of-range error. That error mentions neither the keyword nor the text. A piece like "x RTW" reaches `int.Parse("x")` and fails with a plain format error, again without naming the entry. Because all of this runs inside a static initializer, the failure surfaces as a type-initialisation error on the first touch of `StichwortListe`. The real cause sits as an inner exception that tells the reader almost nothing. The class is touched from the alarm monitor, the announcement service, the entry mask and the settings and AAO windows, so that first touch could be almost anywhere in the UI.

The second weakness is the quiet one. `f[key] = count` overwrites. "2 RTW, 1 RTW" therefore yields {RTW: 1}, and the comment admits that the last count wins. In a table of how many vehicles to alert, a repeated type is almost certainly a typing slip. Keeping either number without complaint hides it. Summing would hide it too, because the author probably meant one of the two values, not their total.

The third weakness is about codes. `Finde` trims its input and compares ordinally ignoring case, then takes the first match. The comment on `Erzeuge` says codes must stay unique for `Finde` to reach every entry, and the comment on `Finde` says the first duplicate would win. Nothing enforces either. A later entry "r1n1" would be dead. So would a code written with a stray trailing space like "R1N0 ". No trimmed input can ever equal a code with surrounding whitespace, so such an entry is unreachable even without a duplicate.

I want all three checks to run where the data is built, so a broken catalogue fails at startup with a readable reason. Checking in `Finde` would be the wrong place. It would catch only the entries someone happens to look up, it would cost time on every lookup, and it would leave `Alle` consumers like the entry mask's item source unprotected.

For the vehicle text I pull the piece parsing out of the loop into a small helper. It receives the keyword code along with the piece and returns type and count. It throws a `FormatException` when there is no space, or when the count is not an integer or is not positive. A count of zero or below cannot mean anything in an alarm list. The parse uses `int.TryParse` with the same default style and culture as the current `int.Parse`, so every count that parses today still parses. The type part is trimmed as well. Since the piece itself is already trimmed, this only matters for a double space after the count, which would otherwise produce a key with a leading blank that no consumer expects. No current entry has one, so no existing key changes. A piece that survives the split and trim always ends in a non-space character, so the type after the first space can never be empty, and I do not add a dead check for that.

Inside `S` the loop then calls `TryAdd` instead of the indexer. When the type is already present it throws a `FormatException` that names the code and the repeated type. I prefer rejecting to summing for the reason above, and it keeps the invariant simple: one piece per type.

For the codes I add a pass over the finished list, and `Alle` becomes `Pruefe(Erzeuge())`. It walks the list in order. Each code must be non-blank and must equal its own trimmed form. Each code must be new to a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `Finde` uses, so "unique" means exactly "reachable". A violation throws `InvalidOperationException` with the code in the message. The list itself is returned unchanged, so order and content of `Alle` stay exactly what `Erzeuge` produces. I choose `InvalidOperationException` here because the problem is the catalogue as a whole, not the format of one text. That keeps the two kinds of fault apart for whoever reads the inner exception.

Two examples. Take "2 LF/HLF, 1 ELW 1, 1 RTW" for "B:Lkw". Today it yields {LF/HLF: 2, ELW 1: 1, RTW: 1}, and after the change it yields the same, because each piece has a space, a positive count and a distinct type. Take a hypothetical "1 RTW, NEF" under "R1N1". Today it fails with an out-of-range error from the slice. After the change it fails with a format error saying that keyword "R1N1" has the vehicle piece "NEF" without the count-then-type shape. "2 RTW, 1 RTW" changes from a silent {RTW: 1} to an error naming the keyword and "RTW".

I went through the present catalogue against the new rules. Every non-empty vehicle text has counts from 1 to 4 and distinct types per entry. The codes that look alike, "R1N1", "R1N1 p" and "R1N1 f", "B:Wald" and "B:Wald groß", all differ even ignoring case. No code has surrounding whitespace. So the catalogue builds exactly as before, and nothing a caller receives from `Alle` or `Finde` changes: same entries, same order, same dictionaries, same null for unknown codes.

Several comments have to follow. The file header says a malformed vehicle text fails the first access; that stays true, but it now also covers duplicate types and duplicate codes and says the message names the keyword. The `Alle` summary gains a note about the check. The `Finde` summary no longer describes first-duplicate-wins, since that situation can no longer arise. The loop comments describing p = -1 and the overwriting go away. The `Erzeuge` summary's "codes must stay unique" becomes a statement that uniqueness is enforced.

Tests should pin down that `Alle` builds at all, since touching the class is now the whole check. They should also fix the `Fahrzeuge` of "B:Lkw" as above and that `Finde(" r1n1 ")` still returns "R1N1". The helpers are private, so the failure cases are best covered by driving the same logic with bad inputs, if the tests get reflection access or the helpers later become internal. Those inputs are a piece without a space, a non-numeric count, a zero count, a repeated type, and two codes differing only in case. Each should produce an exception whose message contains the keyword code.

One thing to keep in mind: `Manuell` entries with empty vehicle texts still produce empty dictionaries. `Split` with `RemoveEmptyEntries` on an empty string yields nothing, so the helper never sees them and the behaviour the other windows probably rely on, an empty rather than null `Fahrzeuge`, is untouched.

@@ -3,7 +3,9 @@
  * counts. `Erzeuge` builds every entry once through `S`, which splits a text such as "2 LF/HLF, 1
  * RTW" into a dictionary of vehicle type to count. `Alle` keeps that list in declaration order.
  * `Finde` searches it by code. Because the list is built in a static initializer, a malformed
- * vehicle text fails the first access to the class rather than a later lookup.
+ * vehicle text, a vehicle type repeated within one entry, or a code that `Finde` could not tell
+ * apart from another fails the first access to the class rather than a later lookup. The inner
+ * exception then names the offending keyword and, for vehicle texts, the faulty piece.
  */
 namespace ELSjugend.Models;
 
@@ -12,14 +14,16 @@
 {
     /// <summary>
     /// Built once, on first use of the class. The order is exactly the order of the entries in
-    /// `Erzeuge`, and `Finde` scans it in that order.
-    /// </summary>
-    public static IReadOnlyList<Stichwort> Alle { get; } = Erzeuge();
+    /// `Erzeuge`, and `Finde` scans it in that order. `Pruefe` checks the codes before the list
+    /// is published and returns it unchanged.
+    /// </summary>
+    public static IReadOnlyList<Stichwort> Alle { get; } = Pruefe(Erzeuge());
 
     /// <summary>
     /// Trims the input and compares it case-insensitively and ordinally, so " r1n1 " finds "R1N1"
-    /// but not "R1N1 p". A null code matches nothing and returns null, as does an unknown code. If
-    /// two entries shared a code, the first one in the list would win.
+    /// but not "R1N1 p". A null code matches nothing and returns null, as does an unknown code.
+    /// `Pruefe` rejects codes that would compare equal here, so every code reaches exactly one
+    /// entry.
     /// </summary>
     public static Stichwort? Finde(string code)
         => Alle.FirstOrDefault(s => string.Equals(s.Code, code?.Trim(),
@@ -43,13 +47,13 @@
         foreach (var teil in fahrzeuge.Split(
                      ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Only the first space separates count from type, so a type containing spaces keeps
-            // them. In "1 ELW 1", p is 1, giving type "ELW 1" and count 1.
-            int p = teil.IndexOf(' ');
-            // A type listed twice is overwritten, not summed, so the last count wins. A piece
-            // without a space gives p = -1, and the slice `..p` then throws. A non-numeric count
-            // makes `int.Parse` throw.
-            f[teil[(p + 1)..]] = int.Parse(teil[..p]);
+            var (typ, anzahl) = ZerlegeTeil(code, teil);
+            // A type listed twice within one entry is almost certainly a slip in the catalogue.
+            // Neither keeping the last count nor summing would be what was meant, so it is
+            // rejected.
+            if (!f.TryAdd(typ, anzahl))
+                throw new FormatException(
+                    $"Stichwort \"{code}\": Fahrzeugtyp \"{typ}\" ist mehrfach angegeben.");
         }
         // Traced for "B:Lkw", the resulting entry has `Fahrzeuge` {LF/HLF: 2, ELW 1: 1, RTW: 1},
         // tactical unit "Zug", agent "2.000 l" and breathing-apparatus count 8.
@@ -66,9 +70,30 @@
     }
 
     /// <summary>
+    /// Splits one trimmed piece of a vehicle text into type and count. Only the first space
+    /// separates them, so a type containing spaces keeps them: "1 ELW 1" gives type "ELW 1" and
+    /// count 1. A piece without a space, or whose count is not a positive integer, throws a
+    /// `FormatException` naming the keyword and the piece.
+    /// </summary>
+    private static (string Typ, int Anzahl) ZerlegeTeil(string code, string teil)
+    {
+        int p = teil.IndexOf(' ');
+        if (p < 0)
+            throw new FormatException(
+                $"Stichwort \"{code}\": Fahrzeugangabe \"{teil}\" braucht die Form \"<Anzahl> <Typ>\".");
+        // The piece is already trimmed, so the type is never empty. Trimming it again only
+        // removes extra spaces between count and type.
+        var typ = teil[(p + 1)..].Trim();
+        if (!int.TryParse(teil[..p], out int anzahl) || anzahl <= 0)
+            throw new FormatException(
+                $"Stichwort \"{code}\": Anzahl in \"{teil}\" ist keine positive ganze Zahl.");
+        return (typ, anzahl);
+    }
+
+    /// <summary>
     /// The collection expression yields a `List` in the order written, grouped by the section
     /// comments. Entries flagged `manuell` here have either no vehicles or only one DLK. Codes must
-    /// stay unique for `Finde` to reach every entry.
+    /// stay unique for `Finde` to reach every entry; `Pruefe` enforces this when `Alle` is built.
     /// </summary>
     private static List<Stichwort> Erzeuge() =>
     [
@@ -186,4 +211,26 @@
         S("S8:Anforderung-Rettungshundestaffel","Anforderung von Rettungshunden","","","" ,0,true),
         S("I:Information","Hinweis ohne Alarmierung","","","" ,0,false)
     ];
+
+    /// <summary>
+    /// Checks the finished catalogue in list order and returns it unchanged. A code must not be
+    /// blank and must not carry surrounding whitespace, because `Finde` trims its input and could
+    /// never match such a code. No two codes may be equal under the same case-insensitive ordinal
+    /// comparison `Finde` uses, because the later one would be unreachable. A violation throws an
+    /// `InvalidOperationException` naming the code.
+    /// </summary>
+    private static List<Stichwort> Pruefe(List<Stichwort> liste)
+    {
+        var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in liste)
+        {
+            if (string.IsNullOrWhiteSpace(s.Code) || s.Code != s.Code.Trim())
+                throw new InvalidOperationException(
+                    $"Stichwort \"{s.Code}\": Code ist leer oder hat Leerzeichen am Rand.");
+            if (!gesehen.Add(s.Code))
+                throw new InvalidOperationException(
+                    $"Stichwort \"{s.Code}\" ist mehrfach im Katalog enthalten.");
+        }
+        return liste;
+    }
 }
